The one-time automatic reply can be used up without anything being sent. When the configured reply is picture content and the picture cannot be downloaded or opened, the contact is still marked as having received the reply, so a brief download failure means they never get one. A contact should count as replied to only once there is a reply ready to send. If preparing it fails for any reason, the contact should stay eligible and a later attempt should work. Successful text and picture replies must behave as they do now, still at most once per contact.

The automatic reply is meant to go out once per contact, and AcceptReply is the marker that records it. The present code sets that marker to true before the message object even exists. Everything that can go wrong with a picture reply happens after that point, so the marker really records that a reply was started, while its name and the comment above it suggest that one was given.

For a text reply the gap hardly matters, because only a few property assignments stand between setting the marker and sending. For picture content the code still has to download the picture, look at the resulting file and handle the image itself. An empty path from DownLoadPic leads to a bare return, and so does an image that cannot be opened. Neither path touches AcceptReply, and the comment at the download check says outright that the contact gets no reply later.

There is a third way to lose the reply that is easier to miss. After the download check the code builds a FileInfo from the path, and the download call itself can presumably throw as well. An exception from either place leaves the method with the marker still true. Putting a reset only next to the two returns would fix the obvious cases and leave this one behind.

The simplest idea is to move the assignment down to just before the send. I don't want that, because the early assignment also does something useful: while a slow download is running, another message from the same contact finds the marker already set. If it were set only after the download, two messages arriving close together could both start preparing a picture and both send it. Whether this method is ever entered concurrently probably depends on how incoming messages are dispatched, but I see no reason to widen that window.

So I keep the early claim and give it back when nothing usable comes out of the preparation. The natural shape is to separate building the reply from sending it. A private buildAutoReplyMsg fills in the WXMsg and, for pictures, the file path, and returns null when the picture cannot be used. procSpecificMsg claims the contact, calls it inside a try, and in the finally sets AcceptReply back to false if there is still no message.

The finally covers both kinds of failure with one rule. A null return and a thrown exception both leave the local msg as null, so both release the contact. I do not catch the exception there: it keeps travelling to the caller as it does today, and only the state left behind differs. Swallowing it would hide problems that currently surface.

Sending stays outside the try on purpose. If SendFile or SendMsg throws, I can't tell from here whether the message already reached the other side. Releasing the contact at that point could produce a second copy, which is worse than the present outcome for a reply that is supposed to be sent once. From the moment a complete message is handed to the send call, the reply counts as used, exactly as now.

Take a contact whose AcceptReply is false and a configured picture reply, with DownLoadPic returning an empty string. Under the present lines AcceptReply becomes true, the check on url returns, nothing is sent, and the marker stays true. Under the new lines AcceptReply also becomes true at first, but the builder returns null, the finally sets it back to false, and the method returns without sending. If the next attempt downloads properly, the builder returns a message with Type 3 and SendFile is called with it and the path.

Now take a plain text reply such as "Back at noon". Today the message has Type 1 and goes to SendMsg with false as the second argument, and AcceptReply ends up true. With the new arrangement the builder returns the same message, the finally finds it non-null and leaves the marker alone, and the same SendMsg call follows. The result is identical, as it is for a picture that downloads and opens normally.

The path has to travel out of the builder together with the message, since SendFile takes both. I use an out parameter, assigned string.Empty first so that every early return is legal. Putting the path on the message would mean relying on more of WXMsg than this needs, and FileName already holds only the short name. The choice between SendFile and SendMsg keeps depending on Type being 3, so the comment about that value has to say where the decision now happens.

One consequence deserves a mention. A picture that is permanently broken is now tried again each time the contact triggers the reply, where before it was tried once. That means repeated download attempts and probably repeated log entries for the unreadable image. I accept this, because the retry is the whole point, and once the configured picture is corrected, contacts who wrote in the meantime are still eligible. A retry limit would need state per contact and a policy nobody has asked for.

A smaller edge is a second message that arrives while the first one is still preparing. It is turned away by the claim, and if the first preparation then fails, that second message does not start one of its own; the next message does. That seems a fair price for never sending twice. It is also worth checking that nothing else reacts to AcceptReply going from true back to false, though it looks like a simple flag.

A test should pin down the marker as well as the send calls. With an empty download path, an unreadable image and an exception during preparation, AcceptReply should be false afterwards and neither send method called, with the exception still reaching the caller in the last case. A failed attempt followed by a good one should send exactly one picture. For ordinary text and picture replies AcceptReply should end up true, and a send that throws should leave it true as well.

@@ -2,7 +2,8 @@
  * Sends a one-time automatic reply to a contact, skipping group and brand contacts. It needs a
  * chat context for the contact's owner to supply the sender. It sends the configured text, or,
  * when that text is picture content, a downloaded image whose JPEG thumbnail is cached as a base64
- * data URI.
+ * data URI. A reply that cannot be prepared does not count as given: the contact stays eligible
+ * and a later call tries again.
  */
 using System;
 using System.IO;
@@ -42,7 +43,52 @@
             }
 
             //只自动回复一次
+            // Claimed before the reply is built, so another message arriving during a slow picture
+            // download does not start a second reply.
             contact.AcceptReply = true;
+
+            WXMsg msg = null;
+            string url = string.Empty;
+
+            try
+            {
+                msg = buildAutoReplyMsg(contact, ctx, out url);
+            }
+            finally
+            {
+                // No message was built, by a failure or an exception: give the claim back so a
+                // later call can retry.
+                if (msg == null)
+                {
+                    contact.AcceptReply = false;
+                }
+            }
+
+            if (msg == null)
+            {
+                return;
+            }
+
+            // From here on the reply counts as used, even if sending throws, because it may
+            // already have reached the contact.
+            if (msg.Type == 3)
+            {
+                // Picture replies send the downloaded file path; text replies go through SendMsg.
+                contact.SendFile(msg, url);
+            }
+            else
+            {
+                contact.SendMsg(msg, false);
+            }
+            #endregion
+        }
+
+        // Builds the automatic reply for a contact. For picture content url receives the path of
+        // the downloaded file; otherwise it is empty. Returns null when the picture cannot be
+        // downloaded or opened.
+        private WXMsg buildAutoReplyMsg(WXUser contact, ChatContext ctx, out string url)
+        {
+            url = string.Empty;
 
             WXMsg msg = new WXMsg();
 
@@ -59,10 +105,8 @@
             msg.CreateTime = DateTime.Now;
             msg.MsgId = DateTime.Now.Ticks.ToString();
 
-            string url = string.Empty;
-
-            // Type starts as 1 for text and becomes 3 for picture content; the send branch at the
-            // end relies on that value.
+            // Type starts as 1 for text and becomes 3 for picture content; procSpecificMsg picks
+            // the send call by that value.
             bool flg = CheckData.IsPicContent(msg.Content);
             if (flg)
             {
@@ -76,11 +120,11 @@
                 //获取图片地址
                 url = GlobalHelper.DownLoadPic(key);
 
-                // A failed download returns after AcceptReply was already set, so this contact
-                // gets no reply later.
+                // A failed download yields no message, so the caller releases the contact for a
+                // later attempt.
                 if (string.IsNullOrEmpty(url))
                 {
-                    return;
+                    return null;
                 }
 
                 FileInfo file = new FileInfo(url);
@@ -110,24 +154,16 @@
                         }
                         catch
                         {
-                            // An unreadable image ends the method without sending anything.
+                            // An unreadable image yields no message either, so nothing is sent
+                            // and the contact stays eligible.
                             LogHelper.Log("打开图片出现异常");
-                            return;
+                            return null;
                         }
                     }
                 }
             }
 
-            if (msg.Type == 3)
-            {
-                // Picture replies send the downloaded file path; text replies go through SendMsg.
-                contact.SendFile(msg, url);
-            }
-            else
-            {
-                contact.SendMsg(msg, false);
-            }
-            #endregion
+            return msg;
         }
     }
 }
